The comment editor's view model is a single shared instance reused for every comment dialog, and its save result is not tied to the dialog that started it. If a user closes the dialog while a save is still running and opens another one, the late result marks the new dialog as commented and closes it. Also, after one successful save, every later dialog reports a comment even when nothing was saved. Each opening should start with a clean outcome, and a save should only affect the dialog it came from.

The view model keeps per-dialog state in fields: the Window it closes, the Id and Type it writes for, and the HasComment flag that reports the outcome. The IoC setup binds it with ToConstant, so every dialog the program opens gets this one instance. The video detail screen fetches it and assigns a fresh Window, Id and Type, and the dialog's code-behind reads HasComment from its DataContext to learn what happened. So anything left in these fields from one opening is what the next opening starts with.

HasComment is only ever set to true. Nothing in this class sets it back to false, so once any save has succeeded, every later opening of the dialog reports a comment, including one the user dismisses through CloseCommand without saving anything. That is the first defect, and it follows directly from the shared instance.

The second defect is in Save. The arguments to WriteMemo are evaluated before the await, so CommentText, Id and Type are taken from the dialog that pressed save. But after the await, the code sets HasComment and calls this.mWindow.Close(), reading the field at completion time. CloseCommand stays usable during the save, and so does the caption button, so the user can close the dialog while the write is in flight. If the program then opens another dialog, the opener assigns a new Window to the same instance, and the late OK result closes that new dialog and marks it as commented, although its own Id was never written.

Two concrete cases make this clear. Dialog A opens for Id 5, the user saves, then closes A before the write returns and opens dialog B for Id 7. Today, when the write for 5 returns OK, HasComment becomes true and B closes, so B's caller sees a comment for Id 7 that was never saved. With the change, the save remembers A. Since Window is now B, the result changes nothing, and HasComment stays false because it was cleared when B was attached. In the simpler case where A is closed mid-save and nothing else opens, today the result still sets HasComment and calls Close on a window that is already closed. With the change, the save sees that its window has closed and leaves everything alone.

I tie a save to its dialog by capturing the window at the start of the save, and by tracking whether the attached window has closed. The Window setter is the natural place for this. It already runs only when a different window is assigned, so there it unsubscribes from the old window's Closed event, subscribes to the new one, clears a closed flag, and resets HasComment to false. A small handler sets the flag when the attached window raises Closed, whether that comes from CloseCommand, the caption button, or the save itself. A helper answers whether a captured window is still the attached one and still open. After a successful write, Save checks that first and returns without touching anything if the answer is no. Otherwise it sets HasComment and closes the captured window rather than whatever the field holds by then.

I considered comparing Id and Type instead of the window, but two openings for the same resource would then look like the same dialog, and the bug is about dialogs, not resources. A counter bumped on every save would not notice the window being closed or replaced. The window reference is exactly what the opener assigns once per dialog, and WPF windows are not reopened after closing, so it identifies a dialog well.

Resetting HasComment in the Window setter depends on the contract in the class header, which says the opener sets Window, Id and Type. HasComment is an outcome, not an input. If an opener ever pre-set HasComment before assigning Window, the reset would overwrite it, so the opener's order should probably be checked. Nothing in this class shows that order. I deliberately do not clear CommentText when a new window arrives. An opener may well pre-fill the text with an existing memo, and I cannot tell from here whether it sets the text before or after the window, so clearing it could erase the pre-filled text.

A Window that was never assigned keeps its current behaviour. The captured window is null and the field is still null, so the helper treats the save as belonging to the current (absent) dialog. HasComment is set and the Close call on the null reference fails just as the direct field access does today. The adjusted comment above the Close call still says that Window must be assigned first. Making that case quietly succeed would be a separate decision about a null guard, not part of this fix.

A failed write behaves as before: no HasComment, no close, the text remains in place for another try. The one new early return sits inside the OK branch, so a failed result still leaves everything untouched. If the window changes between pressing save and the write returning, the request itself is still sent for the original Id and Type, since those were evaluated before the await. Only the local reaction is suppressed, which matches what a user who closed the dialog would expect.

IsLoading is a remaining rough edge. A save still running for a closed dialog keeps IsLoading true, and RunCommand probably refuses a new save while that flag is set, so a quickly reopened dialog may briefly refuse to save. Fixing that would mean changing how RunCommand is used, and I leave it alone. Unsubscribing from the old window in the setter matters because the instance is long-lived. Otherwise every closed dialog would stay referenced through the handler, and a Closed event from an old window could mark the new one as closed. The handler also checks that the sender is the attached window, to be safe.

The header comment and the comments inside Save describe the old contract, so they need to follow. The header now says that a new Window starts a new dialog with HasComment cleared, and that a save whose dialog is closed or replaced changes nothing. The comment about closing through the field is rewritten, because the save now closes the window it captured.

Tests should cover four things. First, assigning a new Window after a successful save makes HasComment false again. Second, a successful save whose window was replaced before the result arrived neither closes the new window nor sets HasComment. Third, a successful save whose window was closed mid-flight leaves HasComment false. Fourth, the ordinary path (window open, OK result) still sets HasComment and closes that window. A failed result should leave both untouched in every case.

@@ -4,6 +4,9 @@
  * Api.Instance.WriteMemo. On an OK result it sets HasComment and closes the window; otherwise the
  * window stays open with the text intact. CloseCommand only closes the window. Every setter
  * returns early on an unchanged value, so PropertyChanged is raised only for real changes.
+ * The instance is shared between dialogs: assigning a new Window starts a new dialog and clears
+ * HasComment, and a save whose window was closed or replaced before the write returned changes
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,8 @@
 
         private bool isLoading;
 
+        private bool windowClosed;
+
         public int CaptionHeight
         {
             get
@@ -98,7 +103,22 @@
                     return;
                 }
 
+                if (this.mWindow != null)
+                {
+                    this.mWindow.Closed -= this.OnWindowClosed;
+                }
+
+                // A new window is a new dialog on this shared view model, so the outcome of the
+                // previous one must not carry over into it.
                 this.mWindow = value;
+                this.windowClosed = false;
+                this.HasComment = false;
+
+                if (this.mWindow != null)
+                {
+                    this.mWindow.Closed += this.OnWindowClosed;
+                }
+
                 this.OnPropertyChanged("Window");
             }
         }
@@ -221,6 +241,11 @@
             // together with the async work.
             await this.RunCommand(() => this.IsLoading, async () =>
             {
+                // Remember which dialog asked for the save. The write can outlive it: the user may
+                // close the window while it runs, and the shared view model may be given another
+                // window before the result arrives.
+                var window = this.mWindow;
+
                 // The values sent are whatever the caller put into CommentText, Id and Type; a
                 // null CommentText is passed on as is.
                 var result = await Api.Instance.WriteMemo(this.CommentText, this.Id, this.Type);
@@ -230,12 +255,40 @@
                 // again, and no message is shown here.
                 if (result.IsOK())
                 {
+                    // A result for a dialog that is already gone must not mark or close whatever
+                    // dialog is open now.
+                    if (!this.IsSameOpenDialog(window))
+                    {
+                        return;
+                    }
+
                     this.HasComment = true;
-                    // The window is closed through the field directly, so Window must be assigned
+                    // The window that started the save is closed, so Window must be assigned
                     // before a save can finish successfully.
-                    this.mWindow.Close();
+                    window.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// Notes that the attached window has closed, however it was closed: through CloseCommand,
+        /// the caption button or a successful save.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(sender, this.mWindow))
+            {
+                this.windowClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the given window is still the attached Window and has not been closed, that
+        /// is, while the dialog that started a save is still the one on screen.
+        /// </summary>
+        private bool IsSameOpenDialog(Window window)
+        {
+            return object.ReferenceEquals(window, this.mWindow) && !this.windowClosed;
         }
     }
 }
